The Wind Tunnel component accepts any numbers it is given and passes them straight on. A zero or negative reference wind speed, negative profile heights or speeds, and negative margins all become a tunnel that the CFD model will probably reject or mis-mesh much later. Repeated heights leave the profile in no defined order. When the Heights and Speeds lists differ in length, the extra values are dropped without any sign. The component should reject unusable values with a clear error and produce no tunnel. It should warn when profile values are dropped, so problems show up on the canvas where they are made.

Today SolveInstance reads the nine inputs in order and stops only when one of them fails to collect. After that nothing is checked. The wind speed goes into wt.mProfile.wind_vb as it is. The margins overwrite wt.front, wt.back, wt.side, wt.top and wt.bottom as they are. Heights and speeds are paired by index up to the shorter list, then sorted by H. Any value Grasshopper can turn into a number reaches the output. A negative Back margin, a speed of -3 in the profile or a reference speed of 0 all produce a WindTunnel that looks fine here and only causes trouble downstream.

The profile has two quieter problems that the existing comments already describe. When the lists differ in length, the loop stops at the shorter one and the rest is discarded. The comment's own example, heights 40, 0, 10 with speeds 12, 6, loses the height 10 and nothing tells the user. Equal heights are also allowed, and the comment admits that such points keep no guaranteed order after Sort. A profile with two speeds at one height is ambiguous, and which speed comes first can change from one solve to the next.

The component should say so where the input is made, using AddRuntimeMessage from GH_Component, which the file's base class already provides. Unusable values get GH_RuntimeMessageLevel.Error and an early return, so the output stays empty, just as it does today for a missing input. A length mismatch only loses data the user may not care about, so it gets a Warning and the tunnel is still built from the pairs that exist. The points that come out for the comment's example stay exactly (0, 6) and (40, 12).

I considered fixing values silently instead: clamping negative margins to zero, taking the absolute speed, or merging duplicate heights by averaging. Each of these guesses at intent and hides the mistake, which is the current problem in another form. Trimming the longer list is already the documented behaviour, so I keep it and only make it visible.

The profile checks run right after both lists are read. They only cover the first Math.Min(heights.Count, speeds.Count) pairs, the ones the build loop actually uses. The warning reports both counts and the number of pairs kept. Each used height and speed must be zero or greater. I write the test as !(x >= 0) so that NaN is caught as well. Repeated heights are found with a HashSet<double> built while looping, so I need nothing from the profile type beyond what the file already uses. Each error names the value and its index so the user can find it in the list. Because duplicates are now rejected, the sort comment about equal heights is no longer true, and it changes to say the order is unique.

The margins and the wind speed are checked after the last margin is read. I gather the five margins into an array with their parameter names and report every negative one before returning, so fixing several at once doesn't take several solves. The reference speed must be strictly greater than zero. A zero speed is no more usable than a negative one for a reference wind. The direction is left alone, since any angle in degrees is meaningful.

The user-facing side changes in a few small ways. The Wind Speed input description gains "greater than zero". The registration comment now says all inputs must also hold valid values. The header comment lists the new errors and the warning. Parameter names, nicknames, order, defaults and the single generic output all stay as they are, so existing definitions keep their wiring. A component dropped into a document with no inputs still stops at the missing wind speed, as before.

Some examples. With heights 0, 10, 10 and speeds 5, 8, 9, the current code builds three points, the two at height 10 in either order. The new code reports "Height 10 at index 2 appears more than once in the profile." and outputs nothing. With a Back margin of -20 and valid everything else, the current code outputs a tunnel with back = -20. The new code reports "Back margin must not be negative." and outputs nothing. With heights 40, 0, 10 and speeds 12, 6, both versions output (0, 6), (40, 12), but the new one also warns "Heights has 3 values and Speeds has 2; only the first 2 pairs are used."

Tests should cover each error path producing no output with the exact message, several negative margins giving one message each, and a NaN speed being rejected. They should also confirm that the mismatch case still outputs the trimmed, sorted profile alongside the warning, and that the default margins, including Bottom at 0, pass.

@@ -1,6 +1,9 @@
 /*
  * Builds a new WindTunnel on every solve from nine inputs read in registration order, stopping
- * with no output at the first one missing. Heights and speeds become the profile points. The whole
+ * with no output at the first one missing. Values the solver cannot use (a wind speed that is not
+ * positive, negative or repeated profile heights, negative profile speeds or negative margins)
+ * raise an error on the component and also give no output; profile lists of unequal length raise
+ * a warning and are trimmed. Heights and speeds become the profile points. The whole
  * object then goes out as a single generic item for the CFD Model component's tunnel input.
  */
 using System;
@@ -22,9 +25,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Wind Speed", "ws", "Reference wind speed in m/s", GH_ParamAccess.item);
-            // Only the speed and the two lists lack defaults, so these three must be supplied for
-            // any output.
+            pManager.AddNumberParameter("Wind Speed", "ws", "Reference wind speed in m/s, greater than zero", GH_ParamAccess.item);
+            // Only the speed and the two lists lack defaults, so these three must be supplied, and
+            // all inputs must hold valid values, for any output.
             pManager.AddNumberParameter("Wind Direction", "wd", "Wind direction in degrees", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Heights", "H", "Wind profile heights in model units", GH_ParamAccess.list);
             pManager.AddNumberParameter("Speeds", "V", "Wind profile speeds in m/s", GH_ParamAccess.list);
@@ -52,6 +55,35 @@
             List<double> speeds = new List<double>();
             if (!DA.GetDataList(input_index++, speeds)) return;
 
+            // Only the pairs the profile uses are checked; extra values are reported as dropped.
+            int pairs = Math.Min(heights.Count, speeds.Count);
+            if (heights.Count != speeds.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Heights has {0} values and Speeds has {1}; only the first {2} pairs are used.",
+                    heights.Count, speeds.Count, pairs));
+            HashSet<double> seen_heights = new HashSet<double>();
+            for (int i = 0; i < pairs; i++)
+            {
+                if (!(heights[i] >= 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                        "Height {0} at index {1} must be zero or greater.", heights[i], i));
+                    return;
+                }
+                if (!(speeds[i] >= 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                        "Speed {0} at index {1} must be zero or greater.", speeds[i], i));
+                    return;
+                }
+                if (!seen_heights.Add(heights[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                        "Height {0} at index {1} appears more than once in the profile.", heights[i], i));
+                    return;
+                }
+            }
+
             // The margins overwrite the WindTunnel field values, which equal the parameter
             // defaults.
             if (!DA.GetData(input_index++, ref wt.front)) return;
@@ -60,12 +92,31 @@
             if (!DA.GetData(input_index++, ref wt.top)) return;
             if (!DA.GetData(input_index++, ref wt.bottom)) return;
 
+            // Every negative margin is reported before giving up, so all can be fixed at once.
+            string[] margin_names = { "Front", "Back", "Side", "Top", "Bottom" };
+            double[] margins = { wt.front, wt.back, wt.side, wt.top, wt.bottom };
+            bool bad_input = false;
+            for (int i = 0; i < margins.Length; i++)
+            {
+                if (!(margins[i] >= 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, margin_names[i] + " margin must not be negative.");
+                    bad_input = true;
+                }
+            }
+            if (!(wt.mProfile.wind_vb > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Wind Speed must be greater than zero.");
+                bad_input = true;
+            }
+            if (bad_input) return;
+
             // Heights and speeds are paired by index, the profile kept lowest first.
             for (int i = 0; i < heights.Count && i < speeds.Count; i++)
                 wt.mProfile.mProfile.Add(new WindProfilePoint(heights[i], speeds[i]));
             // The loop stops at the shorter list, so heights 40, 0, 10 with speeds 12, 6 give the
             // points (40, 12) and (0, 6), sorted to (0, 6), (40, 12); the extra height is dropped.
-            // Points with equal heights keep no guaranteed order.
+            // Repeated heights are rejected above, so the sorted order is unique.
             wt.mProfile.mProfile.Sort((a, b) => a.H.CompareTo(b.H));
 
             DA.SetData(0, wt);
